The game center tests only follow a player who opens Max's card and then goes on to press the select button. Nothing covers the player who looks at him, has enough coins, and closes the screen instead. If the game took the coins or switched the character as soon as the card was clicked, the tests would still be satisfied. Please cover that visit: no coins are spent, Max stays locked, the earlier character stays selected, and the screen shows that character when it is opened again. The existing purchase case must keep checking everything it checks now.

The purchase test gives the player 250 coins, opens the game center, goes to the team tab, clicks Max's card, waits for his name on the Me panel and presses Select/SelectOptions. The first thing it looks at in the inventory afterwards is that SelectedCharacter is "Max". Between the card and the select button it waits for the name label and checks nothing else. So the test shows that the whole sequence ends with Max selected, but not which of the two clicks is responsible.

That matters because the two clicks mean different things to a player. The card is for looking and the select button is for committing. Suppose a mistake in the card's handler made Max the selected character straight away. With 250 coins, the present lines would see the label turn to "Max", press select and find SelectedCharacter equal to "Max", so that check passes. The close case at the end of the class does not help either: it closes from the team tab and waits for the view to be Hidden, with no look at the inventory in those lines.

I want a case that does the first half of the purchase and then leaves through GameCenterView/Close. With the same mistake, the new case compares the selection remembered before the visit with "Max" and fails. If the card bought him instead, IsCharacterUnlocked("Max") would be true where the case wants false, and the coins would no longer be 250. With a correct game the selection is the remembered one, Max is locked and the 250 coins are still there.

The purse has to hold exactly enough for him. With too few coins, an accidental purchase would probably be refused, and the case would pass for the wrong reason. The summary of the purchase test already says that Max costs 250, and both cases now depend on that figure, so I give it a name, MaxPrice, and use it for the purse in both. The purchase test still starts with 250 coins.

One alternative is to put a few assertions into the purchase test just before the select click. That would catch a purchase made by the card, but not one made on the way out, and it would say nothing about what the player sees on coming back. A separate case also gets a name that states the rule, so a failure explains itself. The price of a separate case is repeating the walk from the team tab to Max's card, including the awkward lookup through CharacterData and UIButton. I move that walk into a small helper, ShowMax, that both cases call. It keeps the clicks, the Single lookup, the message and the five-second wait as they are, so the purchase test goes through the same steps in the same order.

The last part is the screen itself. After closing, I wait for the main menu to be the interactible view, since clicking its Me button while the game center is still leaving would probably be unreliable. Then I open the game center again and wait for the Me panel to show the name it showed before Max was looked at. I read that name from the label on the first visit instead of comparing it with SelectedCharacter, because the shown name and the stored one may differ for other characters. They agree for Max, but I have no reason to rely on that in general.

That comparison is only worth something if the first name is not already "Max", so the case asserts this before going to the team tab. If the starting character ever became Max, the case would stop there rather than pass without proving anything. It assumes that the label is filled by the time the Me click returns, which is probably so, as the team tab can be clicked right after the same click, but it should be confirmed when the case first runs.

I leave out the player who presses select with too few coins. What the game does then, perhaps offering more coins, is a separate behaviour and should be checked before a test fixes it. This case pins one rule: looking costs nothing and changes nothing, in the inventory and on the screen.

@@ -10,6 +10,9 @@
 {
     public class GameCenterTests
     {
+        /// <summary>What Max costs, in coins.</summary>
+        private const int MaxPrice = 250;
+
         /// <summary>
         /// Max costs 250 coins. On the team tab his card leads to him; the select button buys him,
         /// makes him the selected character and shows him in the new character popup.
@@ -21,15 +24,11 @@
             {
                 game.BootPastTutorial();
                 var inventory = game.Get<IInventory>();
-                inventory.Coins = 250;
+                inventory.Coins = MaxPrice;
                 game.OnQuietMainMenu();
 
                 game.Click("MainMenuView/Me");
-                game.Click("Tabs/Team");
-                // The cards have no names of their own: his is clicked as the player's click does.
-                var card = SocialGame.Active<CharacterData>().Single(c => c.Character.Name == "Max" && c.GetComponent<UIButton>() != null);
-                card.SendMessage("OnClick");
-                Assert.True(game.RunUntil(() => MetaGame.Label("GameCenterView/Panels/Me/Name") == "Max", 5));
+                ShowMax(game);
                 game.Click("Select/SelectOptions");
 
                 Assert.Equal("Max", inventory.SelectedCharacter);
@@ -65,5 +64,45 @@
                 Assert.True(game.RunUntil(() => view.CurrState == BaseUIView.State.Hidden, 5));
             }
         }
+
+        /// <summary>
+        /// Looking at Max buys nothing, even with the coins for him: closed without the select
+        /// button, the screen leaves the old character selected and shows that one when opened again.
+        /// </summary>
+        [Fact]
+        public void A_character_only_looked_at_is_neither_bought_nor_selected()
+        {
+            using (var game = new GameSession())
+            {
+                game.BootPastTutorial();
+                var inventory = game.Get<IInventory>();
+                inventory.Coins = MaxPrice;
+                game.OnQuietMainMenu();
+                var selected = inventory.SelectedCharacter;
+
+                game.Click("MainMenuView/Me");
+                var shown = MetaGame.Label("GameCenterView/Panels/Me/Name");
+                Assert.NotEqual("Max", shown);
+                ShowMax(game);
+                game.Click("GameCenterView/Close");
+                Assert.True(game.RunUntil(() => FocusableUiView.CurrInteractibleView is MainMenuView, 5));
+
+                Assert.Equal(selected, inventory.SelectedCharacter);
+                Assert.False(inventory.IsCharacterUnlocked("Max"));
+                Assert.Equal(MaxPrice, inventory.Coins);
+                game.Click("MainMenuView/Me");
+                Assert.True(game.RunUntil(() => MetaGame.Label("GameCenterView/Panels/Me/Name") == shown, 5));
+            }
+        }
+
+        /// <summary>From the open game center, goes to Max by his card on the team tab.</summary>
+        private static void ShowMax(GameSession game)
+        {
+            game.Click("Tabs/Team");
+            // The cards have no names of their own: his is clicked as the player's click does.
+            var card = SocialGame.Active<CharacterData>().Single(c => c.Character.Name == "Max" && c.GetComponent<UIButton>() != null);
+            card.SendMessage("OnClick");
+            Assert.True(game.RunUntil(() => MetaGame.Label("GameCenterView/Panels/Me/Name") == "Max", 5));
+        }
     }
 }
